Resolving an object address reads and names every object on the view even when the wanted one comes early, and describing a view's axes projects the same model points again for each view coordinate. On large drawings this is wasted KOMPAS work. Both should ask only for what they need, with unchanged results and messages.

Find filters the whole container through Kind, copies the matches into a list and only then looks at the index. The full list is needed for one thing, the count in the error text. In Info, Dir projects three unit points on every call, although the points do not depend on k; only the component picked from the result does. Dir takes one coordinate at a time, so it is probably called once per view axis, and each further call repeats three projections. These are calls into KOMPAS objects, so I expect them to cost far more than the arithmetic around them.

For Find I count matches during the walk and return as soon as the count reaches index. Skip and FirstOrDefault would also stop early, but a miss would then need a second pass to get the count for the message, while a running counter already holds it. For Info I project the three unit points next to the origin and let Dir subtract and pick. Remembering projections between Info calls would go further, but a view can change in between, so I keep them local to one description.

Take a container holding line, circle, line, line, asked for line with index 1. Today all four objects are named, a list of three is built and its second entry, the third object, comes back. With the counter the same object comes back after three are named, and the fourth is never touched. With index 5 the walk finishes with a count of 3, and the exception reports 3 as before. A negative index never equals the counter, so it still ends in the same exception with the full count. For Dir, if the unit points give 0, 1 and 0 for view X after subtracting the origin, c holds the same three values in the same order, and the 1e-9 check sees no difference. Two Dir calls cost six unit projections today and three afterwards.

How much the early stop saves also depends on whether Objects is read lazily, which still has to be checked; the Kind calls past the match are saved either way. The comment on Dir has to change too, since Dir no longer projects anything itself. A test should pin the first, last, just-past-last and negative index for a kind mixed with others, including the count in the message, and that one description projects each unit point once.

@@ -48,11 +48,13 @@
         // "dimension" is a report filter over several kinds, but Find needs a single exact kind.
         if (kind.Equals("dimension", StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("kind=dimension — группа: укажите тип (linearDimension, angularDimension, diametralDimension, radialDimension).");
-        // Filters with the same Kind naming and order as the report, so index 2 means the third
-        // object of that kind.
-        var all = view.DrawingContainer.Objects.Where(o => Kind(o).Equals(kind, StringComparison.OrdinalIgnoreCase)).ToList();
-        return index >= 0 && index < all.Count ? all[index]
-            : throw new ArgumentException($"На виде {view.Number} нет {kind}[{index}]: объектов {kind} {all.Count} — describe_drawing(sections=objects, kind={kind}).");
+        // Counts with the same Kind naming and order as the report, so index 2 means the third
+        // object of that kind; the walk stops there, and only a miss goes through every object.
+        int count = 0;
+        foreach (var o in view.DrawingContainer.Objects)
+            if (Kind(o).Equals(kind, StringComparison.OrdinalIgnoreCase) && count++ == index)
+                return o;
+        throw new ArgumentException($"На виде {view.Number} нет {kind}[{index}]: объектов {kind} {count} — describe_drawing(sections=objects, kind={kind}).");
     }
 
     /// <summary>
@@ -78,11 +80,13 @@
         if (v.SourceFileName.Length > 0)
         {
             var o = v.ProjectPoint(0, 0, 0);
+            // Each model unit point is projected once and serves every view coordinate.
+            var units = new[] { v.ProjectPoint(1, 0, 0), v.ProjectPoint(0, 1, 0), v.ProjectPoint(0, 0, 1) };
             string Dir(int k)
             {
-                // Projects each model unit vector, subtracts the projected origin and keeps view
+                // Subtracts the projected origin from each projected unit point and keeps view
                 // coordinate k; if unit X, Y and Z give 0, 1 and 0 for view X, Dir reads +Y.
-                double[] c = [.. Enumerable.Range(0, 3).Select(j => v.ProjectPoint(j == 0 ? 1 : 0, j == 1 ? 1 : 0, j == 2 ? 1 : 0)[k] - o[k])];
+                double[] c = [.. units.Select(u => u[k] - o[k])];
                 // A component of magnitude 1, within 1e-9, marks an axis-aligned direction;
                 // otherwise the raw components are printed.
                 int i = Array.FindIndex(c, d => Math.Abs(Math.Abs(d) - 1) < 1e-9);
